Keyboard and controller navigation in menus always wraps around. Pressing down on the last button jumps to the first one, and pressing up on the first jumps to the last. In short vertical menus this is fine. In longer lists, and in screens where the order means something, it is disorienting, because a player who holds the key or overshoots lands at the opposite end.

Each menu should be able to turn wrapping off. The selection should then stop at the first or last usable button. Wrapping stays the default, so existing screens behave exactly as they do now.

Today `SelectButton` adds n to `SelectedIndex` and folds the result back into range unconditionally. Anything below zero becomes `Buttons.Length - 1`, and anything past the end becomes 0. When the landed-on button is null, invisible or has no click event, the method recurses in the same direction. `StartN` remembers the first index tried, so a full lap with nothing usable stops. There is no way to get navigation that stops at the ends. Every caller that steps the selection goes through this one method: the up, down, left and right handling in `Update`, and `Select` through `SelectButton (0)`. So the wrap behaviour is baked into every menu.

I want a public switch on the component, `WrapAround`, that defaults to true. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed. So every scene keeps wrapping until someone unticks the box on a particular controller. Nothing in the public signatures changes. `Select`, `Add`, `Clear`, `PressButton` and `SelectButton (int, int)` keep their parameters, which matters because other code calls `Select (0, 1f)`, `Add (button, -1, true, 0.5f)` and `SelectButton (0)` directly.

I considered bending the existing recursion to clamp instead of fold. That fits badly. The recursion's stop condition is "came back to `StartN`", and that only makes sense on a cycle. On a clamped line, stepping past a hidden last button would have nowhere to go, and I would need an extra parameter to remember where the move started so I could fall back to it. So I leave the wrapping path as it is, and when `WrapAround` is false I hand off to a separate non-recursive walk right after the old selection has been deselected. The deselect stays shared, so both paths start from the same state.

The clamped walk needs a direction. Negative n means backwards. Zero or positive n means forwards, matching the wrap path, which also turns n = 0 into a forward search. It starts at `SelectedIndex + n` clamped into the array with `Mathf.Clamp`, and walks in that direction until it finds a usable button or runs off the end. If that finds nothing, it walks the other way starting from the current index, also clamped. This single rule covers the cases I care about. Pressing down on the last button starts the forward search at the last index itself, so the current button is simply selected again. Pressing down when everything after the current button is hidden finds nothing ahead and falls back to the current button. `Select` with n = 0 on an index whose button has become hidden finds the nearest usable one after it, or failing that, before it.

The usability test now appears in both paths. I pull it into a small private helper and use it in the wrap branch's condition too, so the two paths cannot drift apart. The helper returns the logical negation of the existing condition: not null, renderer visible, and has a click event. The wrap branch negates it again, so that path behaves identically.

Take three buttons, all usable, with `SelectedIndex` at 2 and n = 1. Under the present lines, 2 + 1 = 3 is past `Buttons.Length - 1`, so the index becomes 0 and button 0 is selected. With `WrapAround` false, the start is clamped to 2, the forward search accepts 2 immediately, and button 2 is selected again. The doc comment's own example changes accordingly for this mode. Second case: `SelectedIndex` 1, n = 1, and button 2's renderer is not visible. Wrapping gives 2, which is skipped, and then 3 folds to 0, so button 0. Clamped, the forward search rejects 2 and stops at 3. The backward search from 1 accepts 1, so the selection stays put instead of jumping to the top.

For edge cases, an empty `Buttons` array would make the clamp bounds inverted. The clamped walk therefore returns early when the array is empty. It is not reachable from `Update`, which already returns on an empty array, but `SelectButton` is public. A `SelectedIndex` of -1, which `Select (-1)` could produce, is clamped to 0 for the forward search, so it behaves like a fresh start at the top. If no button at all is usable, the walk logs and returns without changing `SelectedIndex`. That mirrors the full-cycle stop on the wrap path, where the previous button is likewise left deselected. Steps larger than one are unused in practice, but they still work: the first candidate is `SelectedIndex + n` and the search continues one at a time from there.

`Update` needs no change. Left and right without arrow buttons already route through `SelectButton (-1)` and `SelectButton (1)`, so they pick up the clamped behaviour automatically. The file header and the `SelectButton` summary both say navigation wraps. I will reword them to say it wraps only when `WrapAround` is set, and document the new path next to it.

A test should pin down several things. With `WrapAround` true, the three-button example still goes from 2 to 0, and from 0 with n = -1 to 2. With it false, those cases stay at 2 and at 0. Skipping a hidden button in the middle still works in both modes. With it false, a hidden trailing button makes a forward press keep the current selection, and `Select` on a hidden index falls back to the nearest usable neighbour.

@@ -1,6 +1,7 @@
 /*
  * Drives keyboard or controller navigation over an array of MyButtons. Update reads the InputMine
- * navigation keys, moves the selection with wrap-around, and presses the selected button. Left and
+ * navigation keys, moves the selection (wrapping at the ends unless WrapAround is turned off), and
+ * presses the selected button. Left and
  * right click ArrowLeft and ArrowRight when they are assigned. Input is ignored for one second of
  * real time after Awake, Add or Clear, and while a level is running unpaused. Other code rebuilds
  * the list with Clear and Add, and sets the selection with Select, optionally after a delay.
@@ -16,6 +17,12 @@
 
 	public MyButton ArrowLeft;
 	public MyButton ArrowRight;
+
+	/// <summary>
+	/// When true, stepping past the last button goes to the first and the other way round.
+	/// When false, the selection stops at the first or last usable button.
+	/// </summary>
+	public bool WrapAround = true;
 
 	private float nextButtonEnable = 0;
 	private float enableRate = 1f;
@@ -68,15 +75,20 @@
 	}
 
 	/// <summary>
-	/// Steps the selection by n, wrapping at both ends. A null, invisible or click-less button is
+	/// Steps the selection by n. With WrapAround it wraps at both ends; otherwise it hands off to
+	/// SelectButtonClamped. A null, invisible or click-less button is
 	/// skipped by recursing in the same direction, with n = 0 turned into 1. StartN holds the first
 	/// index tried, so a full cycle with no usable button stops without selecting anything.
-	/// Example: with 3 buttons, index 2 and n = 1 gives 0.
+	/// Example: with 3 buttons and WrapAround, index 2 and n = 1 gives 0.
 	/// </summary>
 	public void SelectButton (int n, int StartN = -1)
 	{
 		if (SelectedIndex != -1 && Buttons [SelectedIndex] != null) {
 			Buttons [SelectedIndex].Deselect ();
+		}
+		if (!WrapAround) {
+			SelectButtonClamped (n);
+			return;
 		}
 		SelectedIndex += n;
 		SelectedIndex = (SelectedIndex < 0 ? Buttons.Length - 1 : SelectedIndex);
@@ -88,12 +100,50 @@
 		}
 		if (StartN == -1)
 			StartN = SelectedIndex;
-		if (Buttons [SelectedIndex] == null || !Buttons [SelectedIndex].GetComponent<Renderer> ().isVisible || !Buttons [SelectedIndex].HasClickEvent ()) {
+		if (!IsUsableButton (SelectedIndex)) {
 			if (Buttons.Length > 1)
 				SelectButton (n == 0 ? n + 1 : n, StartN);
 		} else {
 			Buttons [SelectedIndex].Select ();			
 		}
+	}
+
+	/// <summary>
+	/// Steps without wrapping. Looks for a usable button from SelectedIndex + n onwards in the
+	/// direction of n (forwards for n = 0), with the start held inside the array. When that runs
+	/// off the end, it looks back from the current index instead, so pressing past the last
+	/// button keeps the last button selected.
+	/// Example: with 3 buttons, index 2 and n = 1 stays at 2.
+	/// </summary>
+	private void SelectButtonClamped (int n)
+	{
+		if (Buttons.Length == 0)
+			return;
+		int step = n < 0 ? -1 : 1;
+		int last = Buttons.Length - 1;
+		int found = FindUsableButton (Mathf.Clamp (SelectedIndex + n, 0, last), step);
+		if (found == -1)
+			found = FindUsableButton (Mathf.Clamp (SelectedIndex, 0, last), -step);
+		if (found == -1) {
+			Debug.Log ("Stop because no usable button");
+			return;
+		}
+		SelectedIndex = found;
+		Buttons [SelectedIndex].Select ();
+	}
+
+	private int FindUsableButton (int from, int step)
+	{
+		for (int i = from; i >= 0 && i < Buttons.Length; i += step) {
+			if (IsUsableButton (i))
+				return i;
+		}
+		return -1;
+	}
+
+	private bool IsUsableButton (int i)
+	{
+		return Buttons [i] != null && Buttons [i].GetComponent<Renderer> ().isVisible && Buttons [i].HasClickEvent ();
 	}
 
 	/// <summary>
